Keyboard and spin-button navigation in the time box assumes every time looks exactly like "09:30 am" and always selects two characters at offset 0, 3 or 6. In military or hours mode, pressing Right from the minutes selects past the end of the text, so the selection collapses and Left and Right stop working. Left and Right also do nothing when only a caret is shown. Each field should be selected by where it really sits in the text, never beyond the last field present. Left and Right should work from a plain caret, and Home and End should jump to the first and last field.

Today the control decides which field the caret is in from the real text, but it selects fields from fixed positions. WhereIsCursor re-parses the text, finds the colon and the first space (falling back to the text length when there is no space), and returns 0, 1 or 2. It reports the part after the space as 1 in hours or military mode. Every place that then moves the selection ignores those positions. The Left and Right branches in wtTimeEdit_KeyUp, and the three branches each of DownArrow and UpArrow, all write SelectionStart as 0, 3 or 6 with SelectionLength 2. So field detection follows the text, while field selection assumes a two-digit hour, a colon at 2, a space at 5 and a suffix starting at 6.

The clearest failure is in military or hours mode, where there is no third field. Take "13:30" with the minutes selected. WhereIsCursor sees the caret at 3, which is past the colon at 2 and before the end at 5, and returns 1. The Right branch then sets SelectionStart to 6 and SelectionLength to 2 on a five-character text. The text box can only clamp that to a bare caret at the end. The next Right does nothing at all, because both the Left and Right branches start with a SelectionLength > 0 test. KeyDown suppresses the arrows so the text box does not move the caret itself, and the caret is stuck until the user clicks. The same happens after any click that leaves a caret without a selection: Up and Down still step the field, but Left and Right are dead.

The fixed offsets also break if the text ever holds a one-digit hour. Probably the inner control pads to two digits on Parse, but nothing in this file relies on that except these offsets. With "9:05 pm" the colon sits at 1 and the space at 4, and WhereIsCursor already reads the fields correctly. Right from the hours, though, selects offset 3 for 2, which is "5 " rather than the minutes. After a step in the AM/PM field, offset 6 for 2 selects "m" instead of "pm".

I want one private helper that selects field n from the current text. Hours run from 0 up to the colon. Minutes run from just after the colon up to the space, or to the end when there is no space after the colon. AM/PM runs from just after the space to the end. A second small helper gives the index of the last field the text actually has. It returns 0 when there is no colon at all, 1 in hours or military mode or when no space follows the colon, and 2 otherwise. The selecting helper clamps a requested field into 0 through that last index. Left and Right can then ask for the neighbouring field without any special cases, and a request for the AM/PM field on a text without one lands on the minutes instead of past the end.

With that helper, Left becomes "select WhereIsCursor() minus one" and Right becomes "select WhereIsCursor() plus one". For the ordinary "09:30 am" this gives exactly what the old branches give. From hours, Left stays on hours and Right goes to offset 3 for 2. From minutes, Left goes to offset 0 for 2 and Right goes to offset 6 for 2. From AM/PM, Left goes to offset 3 for 2 and Right stays at 6 for 2. For "13:30" in military mode, Right from the minutes asks for field 2, which is clamped to 1, so "30" stays selected instead of collapsing.

I am dropping the SelectionLength > 0 test. Its only effect is to make the arrows inert on a caret, and KeyDown has already stopped the caret from moving. With a caret in the hours, Left now selects the hours and Right selects the minutes. That is what a user pressing an arrow in a field editor expects.

DownArrow and UpArrow keep their structure and their calls. Hours still go through AddHour with the Focus calls exactly as they are, including the second Focus in UpArrow. Minutes still use AddMintue with the signed step, and AM/PM still uses ChangeAMPM. Only the pair of selection assignments in each branch becomes a call to select field 0, 1 or 2. That call reads the text after the change, so the field the user just stepped stays selected even if the inner control rewrites the text when the value changes. The spin button reaches the same two methods, so spin clicks get the same fix.

I considered a smaller step: keep the offsets, and in hours or military mode map 6 to 3. That would fix the collapsing selection in those modes. It would still leave everything tied to a two-digit hour and a one-character separator. It would also add a second place that knows which modes have no suffix, beside WhereIsCursor. Deriving bounds from the colon and space, as WhereIsCursor already does, keeps one idea of where fields are.

Home and End are the natural companions once fields are selected by index. Today they are not suppressed in KeyDown, so the text box moves the caret to the start or end natively, and no field is selected. I add both to the KeyDown suppression next to the arrows. In KeyUp, Home re-parses and selects field 0, and End re-parses and selects the last field the text has. The re-parse matches what WhereIsCursor does before every other move, so the bounds are taken from the normalised text. Shifted variants keep their native behaviour, because every test compares e.KeyData exactly and Shift+Home does not match Keys.Home.

There are a few edge cases. With an empty text there is no colon, the last field is 0, and selecting it gives start 0 and length 0, which is harmless. Without a colon but with some text, the whole text counts as the hour field. A space before the colon is not treated as a separator, because the AM/PM field requires the space to come after the colon. One oddity stays as it is. In normal mode, text with no space and a caret at the very end still makes WhereIsCursor return 2, so Up and Down call ChangeAMPM as they do today. The only difference is that the following selection now lands on the minutes instead of an empty selection past the end.

Four comments have to change with the code. The header comment says the handlers select two-character fields at offsets 0, 3 or 6. The KeyUp comments describe the "nothing moves unless text is selected" rule and the offset 6 targets. The KeyDown comment mentions arrows only. WhereIsCursor, the Page Up and Page Down stepping, the TextChanged bookkeeping and the public properties are untouched. ValueMinutes, ValueString, IsModified and the TimeChanged wiring keep working for every caller.

A test should put the control in military mode with "13:30", select the minutes and send Right. It should check that SelectionStart stays 3 and SelectionLength stays 2, then send Right again and check that the selection is unchanged. Another test should place a bare caret at 1 in "09:30 am" and check that Right selects offset 3 for 2 and Left selects offset 0 for 2. A third should check that End selects offset 6 for 2 in normal mode and offset 3 for 2 in military mode, and that Home always selects offset 0 for 2.

It is also worth pinning that Up on the AM/PM field of "09:30 am" still toggles the suffix and leaves offset 6 for 2 selected, so the common layout behaves exactly as before. A spin-button click upward with the hours selected should still step the hour by one and leave offset 0 for 2 selected.

@@ -2,9 +2,10 @@
  * Hosts a time text box beside a small spin button and turns arrow keys, Page Up/Down and spin
  * clicks into changes to the hour, minute or AM/PM field under the caret. WhereIsCursor re-parses
  * the text, then tells the field from where the caret sits relative to the colon and the space.
- * The key handlers and the spin handler move the selection to the matching two-character field at
- * offset 0, 3 or 6. Text changes set a dirty flag and raise TimeChanged, and focus changes are
- * raised again as EnterWtTime and LeaveWtTime.
+ * The key handlers and the spin handler select the matching field, with its bounds taken from the
+ * colon and the space in the text, and never step past the last field the text has. Left and Right
+ * step between fields, and Home and End jump to the first and last one. Text changes set a dirty
+ * flag and raise TimeChanged, and focus changes are raised again as EnterWtTime and LeaveWtTime.
  */
 using System;
 using System.ComponentModel;
@@ -114,6 +115,62 @@
             // false.
             get { return m_bDirty; }
             set { m_bDirty = value; }
+        }
+
+        /// <summary>
+        /// Index of the last field the current text has: 0 when there is no colon, 1 in hours or
+        /// military mode or when no space follows the colon, otherwise 2.
+        /// </summary>
+        private int LastField()
+        {
+            int firstpunct = wtTimeEdit.Text.IndexOf(":", 0);
+            int secondpunct = wtTimeEdit.Text.IndexOf(" ", 0);
+            if (firstpunct == -1)
+                return 0;
+            if (IsHours == true || IsMilitary == true)
+                return 1;
+            if (secondpunct > firstpunct)
+                return 2;
+            return 1;
+        }
+
+        /// <summary>
+        /// Selects field 0 (hours), 1 (minutes) or 2 (AM/PM), with its bounds taken from the colon
+        /// and the space in the current text rather than from fixed offsets. Example with
+        /// "9:05 pm": field 0 is offset 0 for 1, field 1 is offset 2 for 2, field 2 is offset 5
+        /// for 2. A field past the last one the text has falls back to that last field, and a
+        /// negative field to the hours.
+        /// </summary>
+        private void SelectField(int nField)
+        {
+            string sText = wtTimeEdit.Text;
+            int firstpunct = sText.IndexOf(":", 0);
+            int secondpunct = sText.IndexOf(" ", 0);
+            int nLast = LastField();
+
+            if (nField > nLast)
+                nField = nLast;
+            if (nField < 0)
+                nField = 0;
+
+            int nStart = 0;
+            int nEnd = sText.Length;
+            if (nField == 0)
+            {
+                if (firstpunct != -1)
+                    nEnd = firstpunct;
+            }
+            else if (nField == 1)
+            {
+                nStart = firstpunct + 1;
+                if (secondpunct > firstpunct)
+                    nEnd = secondpunct;
+            }
+            else
+                nStart = secondpunct + 1;
+
+            wtTimeEdit.SelectionStart = nStart;
+            wtTimeEdit.SelectionLength = nEnd - nStart;
         }
 
         /// <summary>
@@ -147,37 +204,31 @@
         {
             if (e.KeyData == Keys.Left)
             {
-                if (wtTimeEdit.SelectionLength > 0)
-                {
-                    // Nothing moves unless text is selected. From hours or minutes the selection
-                    // goes to the hours; from AM/PM it goes to the minutes.
-                    if (WhereIsCursor() == 0)
-                    { wtTimeEdit.SelectionStart = 0; wtTimeEdit.SelectionLength = 2; }
-                    else
-                        if (WhereIsCursor() == 1)
-                    { wtTimeEdit.SelectionStart = 0; wtTimeEdit.SelectionLength = 2; }
-                    else
-                    { wtTimeEdit.SelectionStart = 3; wtTimeEdit.SelectionLength = 2; }
-
-                }
-
+                // Works from a selection or a bare caret: selects the field before the one under
+                // the caret, staying on the hours.
+                SelectField(WhereIsCursor() - 1);
                 e.SuppressKeyPress = true;
                 return;
             }
             if (e.KeyData == Keys.Right)
             {
-                // Hours moves to minutes (offset 3), and minutes or AM/PM moves to offset 6. Each
-                // WhereIsCursor call re-parses the text again.
-                if (wtTimeEdit.SelectionLength > 0)
-                    if (WhereIsCursor() == 0)
-                    { wtTimeEdit.SelectionStart = 3; wtTimeEdit.SelectionLength = 2; }
-                    else
-                        if (WhereIsCursor() == 1)
-                    { wtTimeEdit.SelectionStart = 6; wtTimeEdit.SelectionLength = 2; }
-                    else
-                        if (WhereIsCursor() == 2)
-                    { wtTimeEdit.SelectionStart = 6; wtTimeEdit.SelectionLength = 2; }
-
+                // Selects the field after the one under the caret, staying on the last field the
+                // text has, which is the minutes in hours or military mode.
+                SelectField(WhereIsCursor() + 1);
+                e.SuppressKeyPress = true;
+                return;
+            }
+            if (e.KeyData == Keys.Home)
+            {
+                wtTimeEdit.Parse(wtTimeEdit.Text);
+                SelectField(0);
+                e.SuppressKeyPress = true;
+                return;
+            }
+            if (e.KeyData == Keys.End)
+            {
+                wtTimeEdit.Parse(wtTimeEdit.Text);
+                SelectField(LastField());
                 e.SuppressKeyPress = true;
                 return;
             }
@@ -213,22 +264,19 @@
             {
                 wtTimeEdit.AddHour( -1 );
                 wtTimeEdit.Focus();
-                wtTimeEdit.SelectionStart = 0;
-                wtTimeEdit.SelectionLength = 2;
+                SelectField(0);
             }
             else
                 if (WhereIsCursor() == 1)
             {
                 wtTimeEdit.AddMintue( -  nSteps);
-                wtTimeEdit.SelectionStart = 3;
-                wtTimeEdit.SelectionLength = 2;
+                SelectField(1);
             }
             else
                 if (WhereIsCursor() == 2)
             {
                 wtTimeEdit.ChangeAMPM();
-                wtTimeEdit.SelectionStart = 6;
-                wtTimeEdit.SelectionLength = 2;
+                SelectField(2);
             }
 
         }
@@ -239,32 +287,30 @@
             {
                 wtTimeEdit.AddHour(1);
                 wtTimeEdit.Focus();
-                wtTimeEdit.SelectionStart = 0;
-                wtTimeEdit.SelectionLength = 2;
+                SelectField(0);
                 wtTimeEdit.Focus();
             }
             else
                 if (WhereIsCursor() == 1)
             {
                 wtTimeEdit.AddMintue( nSteps );
-                wtTimeEdit.SelectionStart = 3;
-                wtTimeEdit.SelectionLength = 2;
+                SelectField(1);
             }
             else
                 if (WhereIsCursor() == 2)
             {
                 wtTimeEdit.ChangeAMPM();
-                wtTimeEdit.SelectionStart = 6;
-                wtTimeEdit.SelectionLength = 2;
-            }
-        }
-        /// <summary>
-        /// Suppressing arrows here stops the text box from moving the caret itself, so the
-        /// field-wise moves in KeyUp are not undone.
+                SelectField(2);
+            }
+        }
+        /// <summary>
+        /// Suppressing arrows, Home and End here stops the text box from moving the caret itself,
+        /// so the field-wise moves in KeyUp are not undone.
         /// </summary>
         private void wtTimeEdit_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyData == Keys.Up || e.KeyData == Keys.Down || e.KeyData == Keys.Left || e.KeyData == Keys.Right)
+            if (e.KeyData == Keys.Up || e.KeyData == Keys.Down || e.KeyData == Keys.Left || e.KeyData == Keys.Right
+                || e.KeyData == Keys.Home || e.KeyData == Keys.End)
             {
                 e.SuppressKeyPress = true;
             }
